The line editor's VAT calculations produce amounts with more than two decimals. A net of 33.34 at 24% stores VAT of 8.0016 and a total of 41.3416. Backing a net out of a gross total, or a VAT rate out of a typed VAT amount, also leaves long fractions in the line. The screen shows two decimals, but the stored values differ from what the user sees, so saved lines and document totals can be off by fractions of a cent. Every money amount on the line should be rounded to two decimals the same way the discount is. Back-derived rates should be rounded to two decimals like the discount percentage.

The editor keeps a line's amounts consistent through a chain of methods. OnPosotitaChanged multiplies quantity by unit price. CalculateEkptosiByPerc and CalculateEkptosiByValue derive the discount and the net. OnPosaChanged derives VAT and the total, and handles the fields the user can type directly. The first two steps round their money results to two decimals with MidpointRounding.AwayFromZero. The pre-discount value and the discount amount are therefore always clean, and the net, as their difference, is clean too.

The last step does not round. In the "PosostoFpa" and "Poso" cases, PosoFpa is computed as Poso * PosostoFpa / 100 and stored as is. The comment above that code states the consequence itself: a net of 33.34 at 24% gives 8.0016 VAT and a total of 41.3416. Every money box is rendered with two decimals, so the user sees 8.00 and 41.34. The object the parent later saves still holds the four-decimal values, though. Anything that sums lines will drift away from the displayed figures.

The two back-derivation cases are worse. In the "SinolikoPoso" case the net is newValue / (1 + PosostoFpa / 100). A gross total of 100 at 24% gives a net of 80.6451612903225806451612903. The VAT, taken as the remainder, becomes 19.3548387096774193548387097. In the "PosoFpa" case the rate is rebuilt as PosoFpa / Poso * 100, unrounded. Typing a VAT of 8 on a net of 33.34 stores a rate of 23.995200959808… percent. CalculateEkptosiByValue already rounds the percentage it derives to two decimals, so the VAT rate is out of step with its sibling.

The fix is to apply one rounding rule to every money amount on the line and round derived percentages to two decimals. I want the rule written once, so I will add a small static helper, RoundAmount. It rounds a decimal to two places, halves away from zero, exactly as the existing calls do. The two existing Math.Round calls for AxiaProEkptosis and EkptosiPoso will go through it as well. Their behaviour does not change, since it is the same call with the same arguments. The point is that the pre-discount, discount and VAT figures then visibly share one rule and cannot diverge later. The unit price stays with its own four-decimal rounding in the "AxiaProEkptosis" case, because it is a price per unit, not a line amount.

VAT and total are computed identically in the "PosostoFpa" and "Poso" cases. I will pull that into a second helper, RecalculateFpa. It sets PosoFpa to the rounded VAT and SinolikoPoso to the exact sum of net and VAT. Computing the total as a sum of two already-rounded amounts, not rounding a separately computed gross, guarantees that total minus VAT equals the net to the cent. That is the invariant the user checks by eye. With the example input, 33.34 at 24% now gives a VAT of 8.00 and a total of 41.34, where today it gives 8.0016 and 41.3416.

For the "SinolikoPoso" case I round the backed-out net and keep the VAT as the remainder, SinolikoPoso minus Poso. Rounding the net first and subtracting keeps the typed gross total exactly as entered. If I rounded both net and VAT independently, they could sum to one cent more or less than what the user typed, and the total field would jump after they leave it. For 100 at 24% the net becomes 80.65 and the VAT 19.35, summing to 100. For 124 at 24% the result stays a net of 100 and VAT of 24, as the existing comment says.

For the "PosoFpa" case the typed VAT amount stays as entered. Only the derived rate is rounded to two decimals, with the same Math.Round form that CalculateEkptosiByValue uses for the discount percentage. Typing 8 on 33.34 now stores a rate of 24.00 instead of 23.9952…. The guard that gives 0 when the net is not positive stays as it is, and so does the total, which remains net plus the typed VAT.

I considered rounding only at the point where the parent saves the line. That would leave the in-memory values inconsistent while the window is open. It would also spread the fix into code outside this component. Another option is to leave the values unrounded and rely on the two-decimal display. That is the current behaviour and the source of the problem, because the display hides what is stored. Rounding where each amount is derived matches how the quantity and discount steps already work.

There are a few edge cases. A zero rate makes RecalculateFpa produce 0 VAT and a total equal to the net, as before. A negative net, which a discount larger than the pre-discount value can produce, rounds symmetrically because AwayFromZero treats negatives like positives. A net of -33.34 at 24% gives -8.00 VAT. Typed inputs are not touched. The numeric boxes already restrict them to two decimals, or four for the quantity, and re-rounding them would only hide what the user entered. The "Axia" and "AxiaProEkptosis" cases still rerun the chain and end in the "Poso" case, so they pick up the rounded VAT without further change.

The helpers are static and private, and RecalculateFpa takes the line explicitly. OnPosaChanged and the calculation methods already pass the item around that way, so no signatures change. The parent still hands in SelectedItem, and the parameters, callbacks and rendered fields stay as they are.

The comment in the "PosostoFpa" case states that VAT is not rounded and gives the 8.0016 example, so it becomes false. I will replace it with one that describes the new rounding and the corrected example. The summary on OnPosaChanged should also say that derived amounts and rates are rounded to two decimals. The comment in the "SinolikoPoso" case gains a sentence on how the rounded net and the remainder VAT keep the typed total intact. The note that discount and pre-discount fields are not touched there stays true.

A test should pin down the four cases with concrete numbers. Setting the net to 33.34 with a rate of 24 must give VAT 8.00 and total 41.34. Setting the total to 100 at 24% must give net 80.65, VAT 19.35, and a total still equal to 100. Setting the VAT to 8 on a net of 33.34 must give a rate of 24.00 and a total of 41.34. Running the chain from quantity 3 and unit price 12.345 with a 10% discount must still give a pre-discount value of 37.04, a discount of 3.70 and a net of 33.34, confirming that routing the existing rounding through the helper changes nothing there. A further check should assert that in every case SinolikoPoso equals Poso plus PosoFpa exactly.

The caller side does not need any change. The parent keeps receiving the same mutated SelectedItem, now with amounts that match what the window displays.

@@ -167,7 +167,7 @@
         item.Posotita = posotita;
         // The ?? applies to the product Posotita * Axia, so a missing unit price gives 0. Example:
         // 3 × 12.345 = 37.035, which rounds away from zero to 37.04.
-        item.AxiaProEkptosis = Math.Round(item.Posotita * item.Axia ?? 0, 2, MidpointRounding.AwayFromZero);
+        item.AxiaProEkptosis = RoundAmount(item.Posotita * item.Axia ?? 0);
 
         CalculateEkptosiByPerc(item.EkptosiEpiTisEkato, item);
     }
@@ -180,7 +180,7 @@
     private void CalculateEkptosiByPerc(decimal ekptosiEpiTisEkato, TriplotipoEggrafiDto item)
     {
         item.EkptosiEpiTisEkato = ekptosiEpiTisEkato;
-        item.EkptosiPoso = Math.Round(((item.AxiaProEkptosis * ekptosiEpiTisEkato) / 100), 2, MidpointRounding.AwayFromZero);
+        item.EkptosiPoso = RoundAmount((item.AxiaProEkptosis * ekptosiEpiTisEkato) / 100);
         item.Poso = item.AxiaProEkptosis - item.EkptosiPoso;
         OnPosaChanged(item.Poso, item, "Poso");
     }
@@ -200,8 +200,10 @@
     }
 
     /// <summary>
-    /// Recomputes dependent amounts after the field named by type changes. An unrecognised name
-    /// changes nothing but still re-renders.
+    /// Recomputes dependent amounts after the field named by type changes. Derived money amounts
+    /// are rounded to two decimals with RoundAmount, and back-derived rates to two decimals, so
+    /// the stored values match what the fields display. An unrecognised name changes nothing but
+    /// still re-renders.
     /// </summary>
     private void OnPosaChanged(decimal newValue, TriplotipoEggrafiDto item, string type)
     {
@@ -212,29 +214,31 @@
         {
             case "PosostoFpa":
                 item.PosostoFpa = newValue;
-                // VAT is not rounded here: a net of 33.34 at 24% gives 8.0016 and a total of
-                // 41.3416.
-                item.PosoFpa = (item.Poso * item.PosostoFpa) / 100;
-                item.SinolikoPoso = item.Poso + item.PosoFpa;
+                // VAT is rounded to two decimals and the total is the exact sum: a net of 33.34
+                // at 24% gives 8.00 and a total of 41.34.
+                RecalculateFpa(item);
                 break;
             case "Poso":
                 item.Poso = newValue;
-                item.PosoFpa = (item.Poso * item.PosostoFpa) / 100;
-                item.SinolikoPoso = item.Poso + item.PosoFpa;
+                RecalculateFpa(item);
                 break;
             case "PosoFpa":
                 item.PosoFpa = newValue;
-                // The rate is back-derived only for a positive net, otherwise it becomes 0. For
-                // example, 24 on 100 gives 24%.
-                item.PosostoFpa = item.Poso > 0 ? ((item.PosoFpa / item.Poso) * 100) : 0;
+                // The rate is back-derived only for a positive net, otherwise it becomes 0, and
+                // is rounded to two decimals like the discount percentage. For example, 24 on 100
+                // gives 24%, and 8 on 33.34 gives 24.00%.
+                item.PosostoFpa = item.Poso > 0
+                    ? Math.Round((item.PosoFpa / item.Poso) * 100, 2, MidpointRounding.AwayFromZero)
+                    : 0;
                 item.SinolikoPoso = item.Poso + item.PosoFpa;
                 break;
             case "SinolikoPoso":
                 item.SinolikoPoso = newValue;
                 // Backs the net out of a gross total at the current rate, for example 124 at 24%
-                // gives a net of 100 and VAT of 24. The discount and pre-discount fields are not
-                // touched in this case.
-                item.Poso = newValue / (1 + (item.PosostoFpa / 100));
+                // gives a net of 100 and VAT of 24. The net is rounded to two decimals and the VAT
+                // is the remainder, so the typed total is kept exactly: 100 at 24% gives 80.65 and
+                // 19.35. The discount and pre-discount fields are not touched in this case.
+                item.Poso = RoundAmount(newValue / (1 + (item.PosostoFpa / 100)));
                 item.PosoFpa = item.SinolikoPoso - item.Poso;
                 break;
             case "Axia":
@@ -255,6 +259,25 @@
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Rounds a money amount to two decimals, halves away from zero. This is the single rule used
+    /// for every amount on the line.
+    /// </summary>
+    private static decimal RoundAmount(decimal value)
+    {
+        return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Computes the VAT from the net and the rate, rounded to two decimals, and sets the total to
+    /// the exact sum of net and VAT, so total minus VAT always equals the net.
+    /// </summary>
+    private static void RecalculateFpa(TriplotipoEggrafiDto item)
+    {
+        item.PosoFpa = RoundAmount((item.Poso * item.PosostoFpa) / 100);
+        item.SinolikoPoso = item.Poso + item.PosoFpa;
     }
 
     /// <summary>
